When a node reports a zero direction for a single call, the turn calculation forgets which way the node was heading. The next real direction is compared with nothing and yields a change of 0, and the one after that is treated as if no earlier turn existed. A node that pauses now and then therefore loses adjustments it should get, and a reversal across a pause goes unnoticed. A zero direction should still give a change of 0 for its own call, but the following direction should be judged against the last real one and the last real turn.

The state object remembers two directions, current and previous, and two cosines. Every call to a() copies current into previous, overwrites current with whatever h7() supplied and calls UpdateCosine(), which moves cosine into previousCosine and computes a new one. Nothing in that sequence asks whether the incoming direction actually points anywhere. UpdateCosine() does notice a zero Ws() on either vector, but only to avoid the division: it stores 0 as the cosine, and by then the history has already been shifted.

That makes one zero direction more expensive than it looks. On the zero call itself the cosine is 0, which is reasonable. On the next call the zero vector sits in previous, so the cosine is 0 again although the node now has a perfectly good direction. On the call after that there is a real cosine, but previousCosine is 0, and U counts a zero on either side as the same sign. So the choice between the aligned and the opposing coefficients is also made blind once. A node that alternates between a real direction and a zero one never gets a non-zero cosine at all.

Take the defaults and four directions along one axis: 1, -1, 0, -1. After the second call the cosine is -1. Under the present lines the third call gives 0 and the fourth gives 0 as well, because previous holds the zero vector. With the zero direction kept out of the history, the third call still gives 0, but the fourth compares -1 with -1, gets a cosine of 1 against a previous cosine of -1, sees a sign flip and gives m*1 = 0.009. A fifth direction of -1 gives t*1 = 0.039 in both cases, though today that happens only because the 0 left behind passes for the same sign.

A simpler case is a node moving steadily: 1, 1, 0, 1. Today the fourth call gives 0; with the history preserved both cosines are 1 and it gives 0.039, the same as if the pause had not happened. That is the behaviour I want, since a zero vector carries no information about a turn.

I put the decision in a() rather than patching UpdateCosine(). Keeping the old cosine there would not be enough, because the direction before the pause has already been pushed into previous and would be gone one call later. The check has to come before either vector is overwritten. I also want it to use Ws(), the same measure that later serves as the divisor, rather than comparing three components with 0, so that the two tests cannot disagree about a very small vector. a() takes an mmy, while Ws() is called here on mmJ, so I copy the direction into a scratch mmS and measure that. It costs one small object per call, which I accept for keeping the two vectors handed out by b() and d() the same objects as before.

U then needs to know that nothing was recorded, because the stored cosines now describe an older turn and reusing them would apply that turn a second time. Having a() return a bool says this directly, and U returns 0 when it is false. That equals what a zero direction gives today, so only the calls after a pause differ. Any code that calls a() as a plain statement still compiles.

With that rule in place, current always has a non-zero Ws() by the time UpdateCosine() runs. Only previous can be zero, while the very first direction is recorded, so the guard there shrinks to that case. Leading zero directions change nothing: the first real direction still gives 0, and the second is still compared with a previous cosine of 0. The comments that say every call shifts the history need to follow.

A test should pin down the two sequences above, several zero directions in a row between real ones, zero directions before the first real one, and a sequence without any zeros, which must give the same results as now. It should also check that the zero call itself returns 0 even when the stored cosine is not 0, since that is the mistake this approach would make if U ignored the return value.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-node value from the node's h6() plus a change based on how its h7() direction
  * turns from one call to the next. U keeps a two-entry direction history for each node in an fRs
- * stored in states. It compares the newest cosine with the one before and picks one of four
+ * stored in states. A direction with a zero Ws() is not recorded there and gives a change of 0. For
+ * any other direction U compares the newest cosine with the one before and picks one of four
  * coefficients. WH adds that change to h6(), passes the sum through Vg.GL.i and never returns less
  * than 0.
  */
@@ -41,15 +42,21 @@
 			return System.Math.Max(0, Vg.GL.i(value, 1, 7, 49));
 		}
 		/// <summary>
-		/// Each call shifts the node's history, so a second call with the same h7() compares that
-		/// direction with itself. With the defaults, a previous cosine of 0.5 and a new one of 0.8
+		/// Each call with a non-zero h7() shifts the node's history, so a second call with the same
+		/// h7() compares that direction with itself. A zero h7() returns 0 and leaves the history
+		/// alone, so the next direction is compared with the last non-zero one.
+		/// With the defaults, a previous cosine of 0.5 and a new one of 0.8
 		/// keep the sign and give t*0.8 = 0.0312. A previous -0.2 and a new 0.6 flip the sign and
 		/// give m*0.6 = 0.0054.
 		/// </summary>
 		internal double U(mmV node)
 		{
 			mIN.fRs state = L(node);
-			state.a(node.h7());
+			if (!state.a(node.h7()))
+			{
+				// The stored cosines belong to an earlier turn and must not be applied again.
+				return 0;
+			}
 			double cosine = state.e();
 			double previousCosine = state.c();
 			// A zero on either side counts as the same sign. On the first update previousCosine is
@@ -100,8 +107,19 @@
 				return current;
 			}
 			[System.Runtime.CompilerServices.SpecialName]
-			public void a(mmy direction)
+			public bool a(mmy direction)
 			{
+				// A direction with a zero Ws() says nothing about a turn. It is measured on a
+				// scratch vector first, so that it never displaces a recorded direction or cosine.
+				// The result tells the caller whether the direction was recorded.
+				mmJ incoming = new mmS();
+				incoming.ey(direction.ex());
+				incoming.e0(direction.ez());
+				incoming.e2(direction.e1());
+				if (incoming.Ws() == 0)
+				{
+					return false;
+				}
 				// The old current is copied into previous before the new direction overwrites
 				// current; doing these in the other order would make both vectors equal.
 				previous.ey(current.ex());
@@ -111,15 +129,17 @@
 				current.e0(direction.ez());
 				current.e2(direction.e1());
 				UpdateCosine();
+				return true;
 			}
 			private void UpdateCosine()
 			{
 				previousCosine = cosine;
 				double currentLength = current.Ws();
 				double previousLength = previous.Ws();
-				// A zero Ws() on either vector would divide by zero, so the cosine is set to 0
-				// instead.
-				if (currentLength == 0 || previousLength == 0)
+				// current never has a zero Ws() here. previous has one only while the first
+				// direction is being recorded; there is no turn yet, so the cosine is set to 0
+				// instead of dividing by zero.
+				if (previousLength == 0)
 				{
 					cosine = 0;
 				}
